Locations can only be added one at a time through the e-commerce settings service, so a page that sets up delivery for many cities has to write its own loop. Let a caller submit several in one call and learn which were saved, even if a later one fails.

Adding a location today means one Add call to api/EComSettings/AddLocation carrying a single EComLocationsView, with one EComLocationsView coming back. The add-city component uses it that way, through AddnewLocation. For one city that is enough, but a page entering a whole list must repeat the call itself and decide on its own what to do when it breaks off halfway.

I want a companion, AddnewLocations, that takes a sequence and goes through AddnewLocation for each item, so route and body stay the same and the server needs nothing new. Returning a finished List would be the obvious shape, but an exception partway would discard the responses already collected, and a blind retry could then create duplicates. An IAsyncEnumerable hands over each response as it arrives. I also prefer it to starting all requests together with Task.WhenAll, which would lose the clear stopping point.

Take three locations A, B and C where the request for B throws. With a list-returning loop around the present call, the caller gets the exception and no list, although A is saved. With the new method, the caller has received A's response before the exception surfaces, and C is never sent. If all succeed, the responses come out in the order A, B, C. An empty sequence sends nothing and yields nothing.

The price is laziness: calling the method without enumerating it sends nothing, and enumerating the result twice submits the locations twice. The first point could surprise someone used to the other methods, so the summary has to state it, together with what happens on a failure. The header comment should mention the new ability too. A test should pin the order of requests and responses, that nothing is sent before enumeration, that leaving the loop early sends no further items, and that a failure on the second item still leaves the first response with the caller.

@@ -2,7 +2,8 @@
  * Wraps the e-commerce settings endpoints through the injected HttpClientHelper. It reads and
  * updates the settings object, adds and removes countries and locations, and fetches company
  * currency data from a POS download route. Removals use Update with the item's Id in the route and
- * the item as the body. The only shared state is the helper.
+ * the item as the body. Several locations can be added in one call, which still sends one request
+ * per location because the endpoint takes a single item. The only shared state is the helper.
  */
 using EldeLin.Blazor.Shared.ViewModels.ECommerce;
 using EldeLin.Blazor.Shared.helper;
@@ -67,6 +68,21 @@
         return await httpClientHelper.Add<EComLocationsView, EComLocationsView>("api/EComSettings/AddLocation", NewLocation);
     }
 
+    /// <summary>
+    /// Adds several locations one after another and yields each response as it arrives, in the
+    /// order given. Nothing is sent until the result is enumerated, and each enumeration sends the
+    /// locations again. If a request throws, the locations already yielded stay added and the
+    /// remaining ones are not sent.
+    /// </summary>
+    public async IAsyncEnumerable<EComLocationsView> AddnewLocations(IEnumerable<EComLocationsView> NewLocations)
+    {
+        foreach (var NewLocation in NewLocations)
+        {
+            // Awaited one by one so the caller knows exactly which locations were saved.
+            yield return await AddnewLocation(NewLocation);
+        }
+    }
+
     public async Task UpdateLocation(EComLocationsView NewLocation)
     {
         // Uses the single-type Update overload, so the caller receives nothing back.
